The formula for where a letter tile sits on the grid, along with its size and starting scale, is written out twice: once where the board is first built and once where it is rebuilt for a restart or a new level. A spacing change made in only one of them would shift the tiles after a restart. Keep this layout in one place, with the board looking and behaving exactly as today.

Both gameinit and KeyRest walk the grid with m as the row and n as the column, and each computes _y and _x by itself before setting anchoredPosition, sizeDelta and a zero localScale. The two pairs of expressions are identical term by term. Only the copy in gameinit explains the last term of _x, the shift for grids with fewer columns than rows. Nothing ties the copies together, so a change to the gap or the centring in one would go unnoticed until a player restarts and the tiles land somewhere else.

I move the position, size and starting scale into one private method, PlaceTile, which takes the tile, its column and its row. The explanation of the column shift moves with the formula. I considered folding the grid position and letter into it too, since both loops set them. But KeyRest hides the tile between the scaling and those assignments, while gameinit never hides it. Including them would change the order in which KeyRest does things, and setValue belongs to Ablock, so I would have to check whether that order matters. Stopping at the three Rt assignments keeps each sequence exactly as it is.

The collider is the other thing I leave alone. The first build gives it 0.7 of the tile edge and the rebuild gives it 0.6, so with a size of 100 that is 70 against 60. It may be an oversight, but it affects how a drag picks up tiles, and settling on one value would be a behaviour change. Each loop therefore keeps its own B2d line.

For an example, take 3 columns, 4 rows, a size of 100 and a Gsize of 415. The tile at column 0, row 1 gets x = 50 + 0 - 207.5 + 0 + 50 = -107.5 and y = -50 - 5 - 100 = -155. The tile at column 2, row 3 gets x = 50 + 200 - 207.5 + 10 + 50 = 102.5 and y = -50 - 15 - 300 = -365. Both loops give these values today, and PlaceTile gives the same ones because the expressions carry over untouched, including the float divisions by 20f. The one difference is that _y is worked out per tile instead of once per row. That is harmless as long as size stays fixed while the board is revealed, which _x already relies on, being computed for every tile.

The new method is private and neither loop's signature changes, so callers such as the tests that use Reatset need no adjustment. The useful thing to pin down is that a restart puts every tile back where the first build put it: record anchoredPosition and sizeDelta for all tiles after the first build, restart, and compare. A grid with unequal columns and rows is the best case, because only there does the shift term differ from zero.

@@ -412,6 +412,22 @@
 	/// false.
 	/// </summary>
 	private bool initFinish;
+
+	/// <summary>
+	/// Puts a tile at column n and row m of the grid, with the edge length of one cell. The tile is
+	/// left at zero scale, so the caller has to grow it in.
+	/// </summary>
+	private void PlaceTile(Ablock Ab, int n, int m) {
+		// Columns step by 1.05 * size like rows. The final term shifts the grid right by
+		// half the width of the missing columns, so grids with fewer columns than rows
+		// stay centered.
+		float _x = 0.5f * size + n * size - 0.5f * Gsize + n / 20f * size + 0.5f * (liney - linex) * size;
+		float _y = -0.5f * size - m / 20f * size - (m) * size;
+		Ab.Rt.anchoredPosition = new Vector2(_x, _y);
+		Ab.Rt.sizeDelta = new Vector2(size, size);
+		Ab.Rt.localScale = Vector3.zero;
+	}
+
 	//Key generation
 	IEnumerator gameinit() {
 		//Set up the editing process prohibited
@@ -422,20 +438,13 @@
 		linec = ReadPuzzle.linec.Split(',');
 		Ablock.pressflag = false;
 		for (int m = 0; m < liney; m++) {
-			float _y = -0.5f * size - m / 20f * size - (m) * size;
 			char[] _ch = linec[m].ToCharArray();
 			for (int n = 0; n < linex; n++) {
-				// Columns step by 1.05 * size like rows. The final term shifts the grid right by
-				// half the width of the missing columns, so grids with fewer columns than rows
-				// stay centered.
-				float _x = 0.5f * size + n * size - 0.5f * Gsize + n / 20f * size + 0.5f * (liney - linex) * size;
 				Transform tf = Instantiate(AblockTra);
 				Ablock Ab = tf.GetComponent<Ablock>();
 				tf.SetParent(GamePanel);
-				Ab.Rt.anchoredPosition = new Vector2(_x, _y);
-				Ab.Rt.sizeDelta = new Vector2(size, size);
 				// Tiles start at zero scale and grow in one by one, t_jge apart.
-				Ab.Rt.localScale = Vector3.zero;
+				PlaceTile(Ab, n, m);
 				Ab.position = new Vector2(n, m);
 				Ab.setValue(_ch[n]);
 				Ab.B2d.size = new Vector2(0.7f * size, 0.7f * size);
@@ -473,16 +482,11 @@
 		Ablock.AblocKs.Clear();
 		linec = ReadPuzzle.linec.Split(',');
 		for (int m = 0; m < liney; m++) {
-			float _y = -0.5f * size - m / 20f * size - (m) * size;
 			char[] _ch = linec[m].ToCharArray();
 			for (int n = 0; n < linex; n++) {
-				float _x = 0.5f * size + n * size - 0.5f * Gsize + n / 20f * size + 0.5f * (liney - linex) * size;
-
 				Ablock Ab = keyobj[n + m * linex];
 				Ab.B2d.size = new Vector2(0.6f * size, 0.6f * size);
-				Ab.Rt.anchoredPosition = new Vector2(_x, _y);
-				Ab.Rt.sizeDelta = new Vector2(size, size);
-				Ab.Rt.localScale = Vector3.zero;
+				PlaceTile(Ab, n, m);
 				Ab.gameObject.SetActive(false);
 				Ab.position = new Vector2(n, m);
 				Ab.setValue(_ch[n]);
